The highlight, glow and shock effects on a card front step on each other. Turning the highlight off and quickly on again can leave it hidden, because the pending fade-out still switches it off when it finishes. Turning the glow on twice leaves two endless blinks fighting over the alpha. Switching the glow off leaves an invisible but still active highlight. A second shock while the first is still shaking leaves the card resting at a tilt. Tweens also outlive a destroyed card front. Each new effect should cleanly replace the previous one.

The card front drives three effects through DOTween. `setHighlight` fades the `highlight` image in or out over 0.2 s. `setGlow` pulses the same image with an endless yoyo loop. `doShockAnimation` punches the transform's Z rotation. Of all these tweens, only the blink is ever stored, in `blinkTween`. The fades and the punch are started and then forgotten, so nothing can stop them once they are running.

The forgotten fade-out is the worst case. `setHighlight(false)` starts `DOFade(0, 0.2f)` with `onCompleteHighlight` as its completion callback, and that callback deactivates the highlight object. Suppose `setHighlight(true)` arrives 0.1 s later, which a hand of cards can easily cause when the pointer moves quickly between cards. The alpha is reset to 0, the object is activated and a fade to 1 starts. The old fade to 0 is still alive, so for the rest of its 0.2 s both tweens write the alpha. When the old tween finishes, its callback switches the highlight off even though the last request was to show it. The card looks unhighlighted while the caller believes it is highlighted.

The glow has a similar leak. `setGlow(true)` overwrites `blinkTween` without killing the tween that was stored there. A second call therefore leaves the first infinite loop running with no reference to it, and `setGlow(false)` can only kill the newest one. The orphaned loop keeps pulsing forever and fights the 0.2 s fade-out. `setGlow(false)` also never deactivates the highlight. After a glow ends, the image sits active at alpha 0, unlike the end of `setHighlight(false)`. The two ways of turning the effect off leave different states behind.

`setHighlight` has the reverse problem. It never touches `blinkTween`. If a card is glowing and `setHighlight(false)` is called, the endless blink keeps running against the fade-out, and the fade-out's callback then deactivates an object whose tween is still looping.

The shock has its own problem. `DOPunchRotation` records the rotation when it starts and returns to that rotation when it ends. Suppose `doShockAnimation` runs again while the first 3 s shake is still going and the card is tilted by some angle. The new punch then treats that tilted angle as home. Both punches write absolute rotations until the first ends, and the card settles wherever the second one began. `setRotation` meets the same conflict: an angle set during a shake is overwritten by the punch on the next frame and lost when the punch returns to its recorded start.

My fix is to give every tween on this component an owner. There will be one field for the current highlight fade next to the existing `blinkTween`, and one for the current shock. Because both the fade and the blink animate the same image alpha, I treat them as one channel. A small helper kills both and clears both fields. Every entry into `setHighlight` or `setGlow`, on or off, calls that helper before starting its own tween. Killing a DOTween tween does not fire its `OnComplete` unless asked to, so the stale fade-out's deactivation simply never happens. That is exactly what the quick off/on case needs.

One alternative would be to check the alpha or the active flag inside `onCompleteHighlight` and skip the deactivation when the image should be visible. That only works around one symptom and still leaves two tweens writing the same value. Another would be `highlight.DOKill()`, which kills every tween whose target is the image. It works too, but it would also kill tweens that other code might start on the same image, and it would make the shock handling look different from the highlight handling. Stored references keep the ownership explicit and match how `blinkTween` is already managed through `UnityUtil.SecureKill`.

For the glow fade-out I use the same completion callback as the highlight, so `setGlow(false)` now ends with the highlight object inactive. That is the one caller-visible difference in end state: the image no longer lingers active and transparent. Visually nothing changes because its alpha was already 0. `onCompleteHighlight` also clears the stored fade reference, so a finished tween is not kept around and killed again later.

For the shock I complete the running punch instead of killing it before starting a new one. `Complete` jumps the tween to its end, and for a punch the end is the rotation it started from. The card snaps back to its resting angle and the new punch starts from there. A plain kill would freeze the card mid-tilt and give the same drift as before. I copy the reference and clear the field before completing. Completing fires `onCompleteShock`, which also clears the field, and the copy avoids depending on the order. `IsActive()` guards the call so that a tween already finished or killed elsewhere, for example by a global kill, is not completed again. `setRotation` uses the same stop before it writes its own angle, so an explicit angle is never overwritten by a shake still in progress.

Last, the component gets an `OnDestroy` that kills the highlight channel and the shock. Without it, an endless glow on a card front that has been destroyed keeps addressing a dead image every frame. Killing is enough here; completing the punch would only rotate a transform that is about to disappear. I deliberately do not add `OnDisable` cleanup. Card fronts are probably hidden and shown again while they keep their cards, and forcing the highlight off on disable would change what those callers see today.

Now two examples. With the current code, `setHighlight(false)` followed 0.1 s later by `setHighlight(true)` gives about 0.1 s of two competing fades, then an inactive highlight. With the new code the fade-out is killed with no callback, the fade-in runs alone for 0.2 s, and the highlight stays active at alpha 1. Calling `setGlow(true)` twice and then `setGlow(false)` currently leaves one orphaned 0.5 s yoyo loop pulsing forever. With the new code the second call kills the first loop, the off call kills the second, and after 0.2 s the image is at alpha 0 and inactive.

Nothing else changes. `setCard`, the layout setters, `blockRaycast` and `setActive` are untouched. The public signatures stay the same, so the callers that call `setCard` or read `card` from the front compile and behave as before. The alpha reset to 0 when turning the highlight or glow on stays, so both still fade in from invisible, as the existing comment says.

A play-mode test should drive these sequences with manual DOTween updates. Off then on within 0.2 s must end with the highlight active at alpha 1. Glow on twice, then off, must leave no active tweens targeting the image and the object inactive. Two shocks 1 s apart must end with `localRotation` equal to the rotation before the first shock. `setRotation` during a shake must keep the angle it was given once the tweens settle. Destroying a glowing card front must leave no tween targeting its image.

@@ -128,18 +128,35 @@
         }
         if (state)
         {
+            // Any fade or blink still running is dropped first. A pending fade-out would otherwise
+            // deactivate the highlight after this fade-in has started.
+            killHighlightTweens();
             // Alpha is reset to 0 first so the highlight always fades in from invisible.
             highlight.color = new Color(highlight.color.r, highlight.color.g, highlight.color.b, 0f);
             highlight.gameObject.SetActive(true);
-            highlight.DOFade(1, 0.2f);
+            highlightTween = highlight.DOFade(1, 0.2f);
         }
         else
         {
+            // A running fade-in or glow is dropped so only this fade-out writes the alpha.
+            killHighlightTweens();
             // The highlight is deactivated only after the fade-out ends.
-            highlight.DOFade(0, 0.2f).OnComplete(onCompleteHighlight);
-        }
-    }
+            highlightTween = highlight.DOFade(0, 0.2f).OnComplete(onCompleteHighlight);
+        }
+    }
+    // The highlight fade and the glow blink animate the same alpha, so at most one of them runs
+    // at a time.
+    DG.Tweening.Tweener highlightTween = null;
     DG.Tweening.Tweener blinkTween = null;
+    // The running shock, kept so a new shock or an explicit rotation can settle it first.
+    DG.Tweening.Tweener shockTween = null;
+    void killHighlightTweens()
+    {
+        UnityUtil.SecureKill(blinkTween);
+        blinkTween = null;
+        UnityUtil.SecureKill(highlightTween);
+        highlightTween = null;
+    }
     public void setGlow(bool state)
     {
         if (highlight == null)
@@ -150,6 +167,9 @@
         {
             highlight.color = new Color(highlight.color.r, highlight.color.g, highlight.color.b, 0f);
             highlight.gameObject.SetActive(true);
+            // A previous blink or fade is killed so a second call does not leave an orphaned
+            // endless loop behind.
+            killHighlightTweens();
             // Loops -1 with Yoyo pulses between invisible and full alpha until the tween is
             // killed.
             blinkTween = highlight.DOFade(1, 0.5f).SetLoops(-1,LoopType.Yoyo);
@@ -157,12 +177,14 @@
         else
         {
             // The endless blink must be killed first, or it would fight the fade-out.
-            UnityUtil.SecureKill(blinkTween);
-            highlight.DOFade(0, 0.2f);
+            killHighlightTweens();
+            // As with the highlight, the image is deactivated once it has faded out.
+            highlightTween = highlight.DOFade(0, 0.2f).OnComplete(onCompleteHighlight);
         }
     }
     protected void onCompleteHighlight()
     {
+        highlightTween = null;
         highlight.gameObject.SetActive(false);
     }
     public void setRotation(float r)
@@ -172,6 +194,9 @@
         {
             return;
         }
+        // A running shake is settled first. It would otherwise overwrite this angle and
+        // return to the one it started from.
+        stopShock();
         Quaternion quaternion;
         quaternion = new Quaternion();
         quaternion.eulerAngles = new Vector3(0, 0, r);
@@ -214,8 +239,37 @@
 
     public void doShockAnimation()
     {
+        // A shake that is still running is finished first. Punching again from a half-turned
+        // card would make the new shake settle on that tilted angle instead of the resting one.
+        stopShock();
         // Shakes around Z by a random 25–40 degrees for 3 seconds, with 5 vibrations and
         // elasticity 0.5.
-        transform.DOPunchRotation(new Vector3(0, 0, SystemUtil.randomRange(25f, 40f)), 3.0f, 5, 0.5f);
+        shockTween = transform.DOPunchRotation(new Vector3(0, 0, SystemUtil.randomRange(25f, 40f)), 3.0f, 5, 0.5f).OnComplete(onCompleteShock);
+    }
+    protected void onCompleteShock()
+    {
+        shockTween = null;
+    }
+    void stopShock()
+    {
+        if (shockTween == null)
+        {
+            return;
+        }
+        DG.Tweening.Tweener t = shockTween;
+        shockTween = null;
+        // Completing rather than killing puts the card back on the angle the shake started from.
+        if (t.IsActive())
+        {
+            t.Complete();
+        }
+    }
+    void OnDestroy()
+    {
+        // Tweens would otherwise outlive the card front. The endless glow in particular would keep
+        // addressing a destroyed image.
+        killHighlightTweens();
+        UnityUtil.SecureKill(shockTween);
+        shockTween = null;
     }
 }
